Blocking notices can leave the plugin's loading state wrong. It drops to None when a second notice closes over one still open, and stays at Loading if showing a notice fails. It should stay Loading exactly while any blocking notice is up, so the app neither unblocks early nor gets stuck.

ShowMessageDialogNotWait sends Loading through EventAppLoadingPageShowForChild, calls dlg.ShowDialog(), then sends None. That bracket is right only when a single notice is up and ShowDialog returns normally. ShowDialog keeps pumping messages while it blocks, so a timer or an async continuation can enter the same method again before the first call returns. The repair progress pages use these blocking notices for incomplete input, failed lookups and an unresponsive server, so an overlap there is probably rare but possible.

Take notice A open and notice B opening over it. Today the plugin receives Loading, Loading, None when B closes, then None when A closes, so between the last two the state says None while A is still on screen. With a count of open notices the count goes 1, 2, 1, 0, and None is sent only at 0, after A closes. The other case is an exception out of ShowDialog: today the None call is skipped and the state stays at Loading. With the reset in a finally block, the count returns to 0, None is sent, and the exception still reaches the caller.

A try/finally alone would cure the second case but not the first, because B would still reset the state under A. A boolean flag has the same weakness, since B cannot tell whether it is the outermost notice without remembering what it found. A count covers both. I keep sending Loading for every notice, as now, so an inner one still reasserts the state if something else has changed it meanwhile. I raise the count only after that call succeeds, so a failure there cannot leave it too high.

The count is a plain static int. These are WPF dialogs and probably all shown from the one UI thread, so I see no need for locking; that assumption is worth checking against the callers. A single notice still produces Loading then None. Tests should pin down that sequence, the nested one with a single None at the end, and a throwing ShowDialog that still ends in None and leaves the next notice behaving normally.

@@ -24,6 +24,12 @@
         /// </summary>
         public static BaseUI.ThemeDelegator themeDelegator = null;
 
+        /// <summary>
+        /// Number of blocking notices currently open. ShowDialog keeps pumping messages, so a
+        /// second notice can open before the first one has returned.
+        /// </summary>
+        private static int openBlockingNotices = 0;
+
         public static Task<MessageBoxResult> ShowMessageDialog(string message, String title = null)
         {
             MetroEventSource.Log.FunctionInAndOut(className, InAndOut.In, "ShowMessageDialog");
@@ -46,10 +52,21 @@
                title, message, posBtnTxt, null, CustomizedAlertDialog400.DialogIconType.None, null) { ResizeMode = ResizeMode.NoResize };
             System.Windows.Automation.AutomationProperties.SetName(dlg, Resources.Strings.Strings.PopoutTitle);
             // Sets the plugin's loading state to Loading before the dialog shows and resets it to
-            // None once ShowDialog returns, so the two calls bracket the dialog's display.
+            // None only when the last open notice is gone, even if ShowDialog throws.
             CustomerSupportPlugin.Instance().EventAppLoadingPageShowForChild((int)BriveriaInvokeType.Loading, "");
-            dlg.ShowDialog();
-            CustomerSupportPlugin.Instance().EventAppLoadingPageShowForChild((int)BriveriaInvokeType.None, "");
+            openBlockingNotices++;
+            try
+            {
+                dlg.ShowDialog();
+            }
+            finally
+            {
+                openBlockingNotices--;
+                if (openBlockingNotices == 0)
+                {
+                    CustomerSupportPlugin.Instance().EventAppLoadingPageShowForChild((int)BriveriaInvokeType.None, "");
+                }
+            }
         }
 
         public static CustomizedAlertDialog400 Create2BtnDialog(string message, string YesBtnTxt = null, string NoBtnTxt = null, string title = null)
